Which addresses the web host listens on is settled by a long run of early returns, two of them with identical bodies, and then by filling a mutable list step by step. The rules and their order are hard to take in at a glance, and the two demo modes could drift apart by accident. Please restate both decisions in the more declarative C# style, so that each outcome appears once and the precedence is plain. Resolved options, the recorded certificate error, and the endpoints with their order and TLS flags must stay exactly as they are for callers using the read-only list.

The resolving code is really a small decision table. It takes one value, resolved, checks a few of its flags along with the LAN count and the certificate flag, and returns either resolved itself or a copy with some properties switched off. Today that table is spread over five separate if blocks and a trailing return, so most of the text is braces and returns, and the rules sit in between.

The clearest symptom is the pair of blocks for PublicDemo and VisitorShowcase. The comment above them says they have the same effect, yet the effect is written out twice: RemoteEnabled false, UseTls false, an empty LanAddresses. Nothing ties the two copies together except that comment, so changing one and forgetting the other would compile without complaint.

A switch expression over resolved suits this shape, because every block tests and returns and does nothing else. The two demo modes become a single arm with an or pattern, which makes the comment's claim true by construction. I could merge only those two blocks with a logical or and leave the rest as it is, but then the reader still has to walk the remaining returns to learn the precedence. With arms, the order of the rules is the order on the page, and the final discard arm states the default outright.

Order matters here and I have to keep it. The demo arm comes first, so a demo host with no LAN address still gets UseTls false and not merely RemoteEnabled false. The arm for RemoteEnabled false comes next, so a host that never asks for remote access is returned unchanged and no certificate error is recorded against it. The empty LAN check stays ahead of the TLS check, so with no addresses and no certificate the error remains null. The LAN count and the certificate flag are not properties of resolved, so they belong in when guards and not in property patterns.

Take options with RemoteEnabled and UseTls both true, neither demo flag set, two LAN addresses and no certificate. The present code falls past the first four checks and returns a copy with RemoteEnabled false and RemoteAccessError set to CertificateUnavailable, while UseTls stays true and the two addresses are kept. In the switch, the first three arms do not match, the guarded UseTls arm does, and the copy it produces has the same values. If VisitorShowcase is also true, both forms give RemoteEnabled false, UseTls false, an empty LAN list and a null error.

Build has the same awkwardness on a smaller scale. It creates a mutable List holding only the loopback endpoint, then appends to it inside a loop inside a condition, although the result is simply loopback followed by the LAN endpoints. A collection expression says that directly: the loopback element, then a spread of the projected addresses. Choosing the addresses first, either lanAddresses or an empty list, keeps the RemoteEnabled condition out of the projection. Select needs System.Linq, and I import it explicitly so the file does not lean on project-wide usings for it.

With RemoteEnabled and UseTls true and addresses A and B, the loop yields loopback with plain HTTP, then A and B with TLS. The spread yields the same three in the same order, because Select preserves the sequence. With RemoteEnabled false, both yield loopback alone, and lanAddresses is not enumerated in either. Select is lazy, but the collection expression consumes it before Build returns, so later changes to the address list cannot alter a plan already handed out.

One difference lies beneath the signature: the object returned is no longer a List that could be cast back and modified. Build promises only IReadOnlyList of Endpoint, and EmbeddedWebHost stores the result in a var, so it holds exactly that interface. Its calls compile as they do today, since neither method's name nor its parameters change. The empty LanAddresses value also becomes a collection expression, which fits because that property already accepts both an array and a read-only list.

Tests should pin the precedence more than the individual arms: each demo flag alone with remote access and TLS requested, remote access off with no certificate, no LAN address together with no certificate, and the missing certificate with addresses present. For Build, I would check the full sequence with two addresses, with the TLS flag both on and off, plus the loopback-only result when RemoteEnabled is false. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -4,6 +4,7 @@
  * then turns those resolved options into endpoints. Build reads RemoteEnabled and UseTls straight
  * from its options, so it should be given the resolved options rather than the requested ones.
  */
+using System.Linq;
 using System.Net;
 
 namespace Lab.Desktop.Web.Hosting;
@@ -17,38 +18,26 @@
         // Clears any earlier error and records the current LAN addresses, so every branch below
         // returns options that carry them.
         var resolved = requested with { RemoteAccessError = null, LanAddresses = lanAddresses };
-        // Public demo and visitor showcase have the same effect: no remote access, no TLS and an
-        // empty LAN list.
-        if (resolved.PublicDemo)
+        return resolved switch
         {
-            return resolved with { RemoteEnabled = false, UseTls = false, LanAddresses = Array.Empty<IPAddress>() };
-        }
+            // Public demo and visitor showcase have the same effect: no remote access, no TLS and an
+            // empty LAN list.
+            { PublicDemo: true } or { VisitorShowcase: true } =>
+                resolved with { RemoteEnabled = false, UseTls = false, LanAddresses = [] },
 
-        if (resolved.VisitorShowcase)
-        {
-            return resolved with { RemoteEnabled = false, UseTls = false, LanAddresses = Array.Empty<IPAddress>() };
-        }
+            { RemoteEnabled: false } => resolved,
 
-        if (!resolved.RemoteEnabled)
-        {
-            return resolved;
-        }
+            // Remote access was asked for but there is no LAN address to serve it on, so it is turned
+            // off without recording an error.
+            _ when lanAddresses.Count is 0 => resolved with { RemoteEnabled = false },
 
-        // Remote access was asked for but there is no LAN address to serve it on, so it is turned
-        // off without recording an error.
-        if (lanAddresses.Count is 0)
-        {
-            return resolved with { RemoteEnabled = false };
-        }
+            // TLS is wanted but there is no certificate, so remote access is refused and the reason is
+            // recorded in RemoteAccessError.
+            { UseTls: true } when !tlsCertificateAvailable =>
+                resolved with { RemoteEnabled = false, RemoteAccessError = CertificateUnavailable },
 
-        // TLS is wanted but there is no certificate, so remote access is refused and the reason is
-        // recorded in RemoteAccessError.
-        if (resolved.UseTls && !tlsCertificateAvailable)
-        {
-            return resolved with { RemoteEnabled = false, RemoteAccessError = CertificateUnavailable };
-        }
-
-        return resolved;
+            _ => resolved,
+        };
     }
 
     public static IReadOnlyList<Endpoint> Build(WebHostOptions options, IReadOnlyList<IPAddress> lanAddresses)
@@ -62,16 +51,12 @@
 
         // Loopback always comes first and always uses plain HTTP. LAN endpoints follow in list
         // order and take the TLS flag from the options.
-        var endpoints = new List<Endpoint> { new(IPAddress.Loopback, UseTls: false) };
-        if (options.RemoteEnabled)
-        {
-            foreach (var address in lanAddresses)
-            {
-                endpoints.Add(new Endpoint(address, options.UseTls));
-            }
-        }
-
-        return endpoints;
+        var remoteAddresses = options.RemoteEnabled ? lanAddresses : [];
+        return
+        [
+            new Endpoint(IPAddress.Loopback, UseTls: false),
+            .. remoteAddresses.Select(address => new Endpoint(address, options.UseTls)),
+        ];
     }
 
     public readonly record struct Endpoint(IPAddress Address, bool UseTls);
